A bounding box can say whether it overlaps another box, but not which region the two have in common. Callers that need that region have to compare the corners themselves, and can easily get separate boxes wrong. Let a box give the area it shares with another, with an unmistakable result when there is none. Existing box queries must keep their present answers.

Overlaps already does most of the work. It takes the larger of the two minimums and the smaller of the two maximums on each axis, which are exactly the corners of the common region, then reduces them to a Boolean and drops them. For a box from (0,0) to (4,4) and another from (3,1) to (6,2), it arrives at x1 = 3, y1 = 1, x2 = 4, y2 = 2 and answers true. A caller who wants the box from (3,1) to (4,2) has to repeat that arithmetic. Other geometry code already merges boxes through UnionedWith, so the opposite operation belongs on the same class.

I add IntersectedWith, which computes the same four values and builds the result from them; the pair above gives (3,1) to (4,2). The trap is the disjoint case. The four-number constructor accepts corners in any order, so it cannot be trusted to reject an inverted box. With x spans 0..1 and 3..4 and matching y spans, x1 is 3 and x2 is 1, and the constructor would quietly return the gap from 1 to 3. The check therefore comes before any construction, and the method returns null. I prefer null to an exception because separate boxes are an ordinary outcome, and to an empty box because a caller could measure that by mistake.

Boxes that only share an edge need a decision. Overlaps uses a strict comparison, so x spans 0..1 and 1..2 do not overlap. For the common region I return null only when x1 > x2 or y1 > y2, so those boxes give a box of zero width at x = 1. That is a real shared segment, and a caller who wants to ignore it can still ask Overlaps first. The summary on the method says so, because the two answers differ here.

When one box lies wholly inside the other, the answer already exists as an object, and these boxes are immutable, so handing it back is safe. That needs a containment test between boxes, while Contains only takes a point today. I add an overload that passes the other box's range to ContainsXY, which is useful by itself and keeps the intersection readable. Existing calls with a Point2D still bind to the point version; only a bare null literal would become ambiguous, and that is probably not written anywhere. The new methods stay on the concrete class, since extending the interface would reach beyond this job.

Tests should pin a partial overlap, separation on x alone and on y alone, a shared edge, a shared corner giving zero width and height, and nesting in both directions returning the inner instance. Two equal boxes should return the one the method is called on, because that check comes first. It is also worth asserting that swapping the boxes gives the same corners.

@@ -344,6 +344,14 @@
 			return m_range.ContainsXY(point.ToDPoint3d());
 		}
 
+		/// <summary>
+		/// True if the other box lies wholly inside this one in XY. A box contains itself.
+		/// </summary>
+		public Boolean Contains(BoundingBox2D otherBox)
+		{
+			return m_range.ContainsXY(otherBox.m_range);
+		}
+
 		/// <remarks>True if boxes are touching or intersecting.</remarks>
 		public Boolean Touches(BoundingBox2D otherBox)
 		{
@@ -364,6 +372,36 @@
 			Double y2 = System.Math.Min(this.MaxPoint.Y, otherBox.MaxPoint.Y);
 			// With a strict <, those same edge-sharing boxes do not overlap.
 			return (x1 < x2) && (y1 < y2);
+		}
+
+		/// <summary>
+		/// The region common to both boxes, or null when they are separate. Boxes that share only
+		/// an edge or a corner do not overlap, but still give a box of zero width, height or both.
+		/// </summary>
+		public BoundingBox2D IntersectedWith(BoundingBox2D otherBox)
+		{
+			Double x1 = System.Math.Max(this.MinPoint.X, otherBox.MinPoint.X);
+			Double y1 = System.Math.Max(this.MinPoint.Y, otherBox.MinPoint.Y);
+			Double x2 = System.Math.Min(this.MaxPoint.X, otherBox.MaxPoint.X);
+			Double y2 = System.Math.Min(this.MaxPoint.Y, otherBox.MaxPoint.Y);
+			// The constructor takes corners in any order, so for separate boxes it would build the
+			// gap between them: x spans 0..1 and 3..4 would give 1..3.
+			if (x1 > x2 || y1 > y2)
+			{
+				return null;
+			}
+
+			// If one box lies inside the other, that existing box is the answer.
+			if (otherBox.Contains(this))
+			{
+				return this;
+			}
+			if (this.Contains(otherBox))
+			{
+				return otherBox;
+			}
+
+			return new BoundingBox2D(x1, y1, x2, y2);
 		}
 
 		public Double SeparationFrom(Point2D point)
